When a sort criterion or its Quartalsreihenfolge carries a code the lookup tables do not know, its Bedeutung is silently null, just as when no code was set. Unknown codes should leave a diagnostic warning showing the raw value, with returned values unchanged.

SortierkriteriumBedeutung and QuartalsreihenfolgeBedeutung each look up their code and return null when the lookup finds nothing. That null has two very different causes: the field was never filled, or it holds a string the table does not contain. Both codes are plain auto-properties, and the import assigns Quartalsreihenfolge straight from the field content, so a stray blank or an unexpected code reaches the lookup untouched. Whoever sees an empty description has no hint which case applies.

I want the getters to write a warning through System.Diagnostics.Trace when the lookup gives null although the code is non-empty. Checking in a setter would warn once per assignment, but it would make the import run lookups it does not trigger there today. The getters already perform the lookup, so the warning costs no extra one and assignment stays as it is. The price is that reading the property repeatedly repeats the warning; I accept that rather than add state to a simple data class.

Take a Quartalsreihenfolge of "9x" on a criterion "1", assuming the table has no "9x". Today the description is null and nothing else happens. Afterwards it is still null, and the trace receives "KVX4: Unbekannte Quartalsreihenfolge '9x' (Sortierkriterium '1')". The quotes matter because a value such as "1 " would otherwise look correct. The criterion is included because a file can hold several, and the order code alone does not say which one is affected. With the code left null, the result is null and no warning appears, since an unset field is not an unknown code.

A known code still returns its Bedeutung and stays quiet. A test should attach a trace listener and pin down three cases for each getter: an unknown code gives null plus one warning per read, a null or empty code gives no warning, and a known code gives its text without one. The only new dependency is the System.Diagnostics namespace.

@@ -6,6 +6,7 @@
  * returns null when the lookup returns null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRARETIA.IO.GDT
 {
@@ -33,9 +34,27 @@
         /// raw assigned strings.
         /// </summary>
         public string Sortierkriterium { get; set; }
-        public string SortierkriteriumBedeutung { get { var kvsortierkriterium = KVSortierkriterium.GetKVSortierkriterium(this.Sortierkriterium); if (kvsortierkriterium != null) return kvsortierkriterium.Bedeutung;  else return null; } }
+        public string SortierkriteriumBedeutung
+        {
+            get
+            {
+                var kvsortierkriterium = KVSortierkriterium.GetKVSortierkriterium(this.Sortierkriterium);
+                if (kvsortierkriterium != null) return kvsortierkriterium.Bedeutung;
+                if (!string.IsNullOrEmpty(this.Sortierkriterium)) Trace.TraceWarning("KVX4: Unbekanntes Sortierkriterium '{0}'", this.Sortierkriterium);
+                return null;
+            }
+        }
         public string Quartalsreihenfolge { get; set; }
-        public string QuartalsreihenfolgeBedeutung { get { var kvquartalsreihenfolge = KVQuartalsreihenfolge.GetKVQuartalsreihenfolge(this.Quartalsreihenfolge); if (kvquartalsreihenfolge != null) return kvquartalsreihenfolge.Bedeutung;  else return null; } }
+        public string QuartalsreihenfolgeBedeutung
+        {
+            get
+            {
+                var kvquartalsreihenfolge = KVQuartalsreihenfolge.GetKVQuartalsreihenfolge(this.Quartalsreihenfolge);
+                if (kvquartalsreihenfolge != null) return kvquartalsreihenfolge.Bedeutung;
+                if (!string.IsNullOrEmpty(this.Quartalsreihenfolge)) Trace.TraceWarning("KVX4: Unbekannte Quartalsreihenfolge '{0}' (Sortierkriterium '{1}')", this.Quartalsreihenfolge, this.Sortierkriterium);
+                return null;
+            }
+        }
         /// <summary>
         /// All five lists start empty. The list a pair sits in decides which table resolves its
         /// code, so the same string can give different text, or null, in the KTAB list than in the
